In the equipment stage of the menu tutorial, guidance stops matching the weapon the player has selected. After picking the tutorial weapon, choosing another item or reopening the item list gets no correction, so the equip hint can point at the wrong weapon. Opening the list with the tutorial weapon already selected does not count as selecting it. Progress and hints should follow the current selection.

The equipment stage uses `Equipment_1` for "the tutorial weapon still has to be selected" and `Equipment_2` for "it is selected, now equip it". The selection handler moves from the first to the second, but both it and the list-entry handler only act while the step is `Equipment_1`. Nothing in them ever moves the step back, so `Equipment_2` really means "was selected at some point". The list-entry handler has the opposite gap: when the weapon is already selected it shows the equip-button guide after drama 3200, yet leaves the step at `Equipment_1`.

Two inputs show this. At `Equipment_2`, the player taps a different item: today the condition fails, the step stays `Equipment_2` and the equip-button guide remains over the wrong weapon. With the new lines the step returns to `Equipment_1`, the item guide points at the tutorial weapon again and the equip guide is hidden. Second, at `Equipment_1` the player enters the `EQUIPPED_POSITION_OTHER_ALL` list with the tutorial weapon selected: today the step stays `Equipment_1` while the guide says to equip; afterwards it is `Equipment_2`. The equip handler probably completes the stage only at `Equipment_2`, so that mismatch likely costs the player the normal ending.

I could test the selected item at the moment of equipping instead, but I don't know whether the selection still holds by then, and the guides would stay wrong until that point. Keeping the step in line with the selection fixes the guides and the progress together. Both handlers therefore accept either step and set it from `IsSelectedItem`. Entering a list for another position also goes back to `Equipment_1`, since nothing chosen there can be the tutorial weapon, and it keeps the back-button guide it shows now.

Because the step can now go back, the callbacks of dramas 3200 and 3210 need care: they show the equip guide only after the drama, by which time the selection may have changed. Each checks for `Equipment_2` first. Selecting the tutorial weapon again while already at `Equipment_2` breaks out early, so 3210 does not repeat and the guide stays put, as today. Two differences are noticeable: 3210 plays again when the player wanders off and comes back to the weapon, and it is skipped when the weapon is already selected on entry, where 3200 alone leads to the equip button. I accept both, as 3200 already plays on every entry to that list at `Equipment_1`.

Tests should pin down the tutorial weapon followed by another item, then the weapon again; re-entry into the right list with and without the weapon selected; and entry into another position's list from `Equipment_2`. One thing still has to be checked on a device: equipping must not raise a selection event for a different item before its own event, because that would now move the step back just before the stage completes.

@@ -635,23 +635,31 @@
 					break;
 				}
 
-				if( step == TutorialStep.Equipment_1 )
+				if( step == TutorialStep.Equipment_1 || step == TutorialStep.Equipment_2 )
 				{
 					var param = trigger.Param as EventEquipItemList;
 					// 遠距離武器
 					if( param.listPosition == EQUIPPED_POSITION.EQUIPPED_POSITION_OTHER_ALL )
 					{
 						// Drama 3200 plays on each entry to this list. The equip-button guide
-						// follows only if the tutorial item is already selected.
+						// follows only if the tutorial item is already selected, and the step is
+						// set to match that selection.
 						if( IsSelectedItem( EventScriptTutorial.GetTutorialSelectItem() ) )
 						{
+							step = TutorialStep.Equipment_2;
+							HideUINavigation( NavigationEventID.Equip_ListItem );
 							StartCoroutine( PlayCharacterDrama( GetDramaID(), 3200, () =>
 							{
-								ShowUINavigation( NavigationEventID.Equip_ItemListEquipButton );
+								if( step == TutorialStep.Equipment_2 )
+								{
+									ShowUINavigation( NavigationEventID.Equip_ItemListEquipButton );
+								}
 							} ) );
 						}
 						else
 						{
+							step = TutorialStep.Equipment_1;
+							ShowItemUINavigation( NavigationEventID.Equip_ListItem, EventScriptTutorial.GetTutorialSelectItem() );
 							HideUINavigation( NavigationEventID.Equip_ItemListEquipButton );
 							StartCoroutine( PlayCharacterDrama( GetDramaID(), 3200 ) );
 						}
@@ -659,6 +667,8 @@
 					}
 					else
 					{
+						// The tutorial item cannot be chosen from this list.
+						step = TutorialStep.Equipment_1;
 						HideUINavigation( NavigationEventID.Equip_ItemListEquipButton );
 						ShowUINavigation( NavigationEventID.Equip_ItemListBackButton );
 					}
@@ -676,22 +686,33 @@
 					break;
 				}
 
-				if( step == TutorialStep.Equipment_1 )
+				if( step == TutorialStep.Equipment_1 || step == TutorialStep.Equipment_2 )
 				{
 					// Selecting the tutorial item advances the step to Equipment_2 and swaps the
 					// item guide for the equip-button guide after drama 3210. Any other item
-					// re-points the guide at the tutorial item.
+					// returns the step to Equipment_1 and re-points the guide at the tutorial
+					// item.
 					if( IsSelectedItem( EventScriptTutorial.GetTutorialSelectItem() ) )
 					{
+						// Already selected, so the equip-button guide is in place.
+						if( step == TutorialStep.Equipment_2 )
+						{
+							break;
+						}
+
 						step = TutorialStep.Equipment_2;
 						HideUINavigation( NavigationEventID.Equip_ListItem );
 						StartCoroutine( PlayCharacterDrama( GetDramaID(), 3210, () =>
 						{
-							ShowUINavigation( NavigationEventID.Equip_ItemListEquipButton );
+							if( step == TutorialStep.Equipment_2 )
+							{
+								ShowUINavigation( NavigationEventID.Equip_ItemListEquipButton );
+							}
 						} ) );
 					}
 					else
 					{
+						step = TutorialStep.Equipment_1;
 						// 装備するアイテムを表示していたら選択して装備に誘導
 						//「私のために気に入った武器を渡す」と言ったら「アーク・メルト」を選ぶであろう顔
 						ShowItemUINavigation( NavigationEventID.Equip_ListItem, EventScriptTutorial.GetTutorialSelectItem() );
